The column layout of the potential exclusion report is hard to read and easy to get wrong. Each of its five columns is defined in four separate places in the form: a field, a construction line, an entry in the header list, and a block that sets the title and width. Retitling, resizing or adding a column means touching all four places and keeping them in step. The column definitions should read in one place, in display order, with each column's title and width side by side. The report must look exactly as it does now.

Today each of the report's five columns exists as a private `ColumnHeader` field: `specCol`, `idCol`, `reproCol`, `coverCol` and `feedingCol`. `InitializeComponent` creates each one with its own `new System.Windows.Forms.ColumnHeader()` line. A single `Columns.AddRange` call adds the five fields to `specList`, and five later comment-headed blocks set `Text` and `Width` on each. So one column, for example "Cover" at 80 pixels, is spread over four places that are several dozen lines apart. None of them shows the title, width and position together.

The fields add nothing beyond that wiring. They are private, and the class is not partial, so no other file can reach them. As far as I can tell, only `InitializeComponent` touches them. The load handler fills rows by position with five-element string arrays and never refers to a header. The fields are scaffolding for configuring the headers.

I want one place where the column list reads in display order with its titles and widths. I'll add a small static factory, `newColumn(string text, int width)`, placed just before `InitializeComponent`. It creates a `ColumnHeader`, sets `Text` and `Width`, and returns it. The `AddRange` array literal then holds five `newColumn(...)` calls instead of five field references. The five fields, their five construction lines and the five configuration blocks all go away.

The code itself suggests two other approaches. One is to keep the fields and have a helper configure them. That still leaves declaration, creation and registration in separate places, for members nothing else uses. The other is a separate static table of title and width pairs with a loop that builds headers from it. That moves the column list away from the `AddRange` where the columns actually attach. It would also need either a tuple type or a parallel array, which is more ceremony than five lines warrant. Calling the factory inside the existing `AddRange` array keeps the shape the code already has. The only difference is that each entry now carries its own title and width.

One subtle difference is ordering. Today the headers are added to `specList` while their `Text` and `Width` are still default, and they are configured later. Afterwards each header is fully configured before it goes in. A `ColumnHeader` pushes changes to its owning list view, and all of this runs before the handle is created. The final state is therefore the same either way: five columns in the same order, with the same titles and widths. `HeaderStyle`, `View` and the other `specList` settings are untouched.

Here is a concrete comparison. Under the present lines, the first column is the header stored in `specCol`. It is added at index 0 and later given `Text` "Species" and `Width` 220. Under the new lines, index 0 is the header returned by `newColumn("Species", 220)`, with the same text and width. Likewise, index 1 is "CWHR ID" at 65 both before and after. Indices 2 to 4 are "Reproduction" at 90, "Cover" at 80 and "Feeding" at 80. The total width and column count are unchanged, and so is the alignment with the five subitems the load handler puts in each `ListViewItem`.

Nothing outside the form changes. `elemID` and `elemName` stay public fields with the same meaning. The way `appControl` sets them and the tests read them is unaffected, and so is the query in the load handler. A visual designer may not round-trip a helper call inside `InitializeComponent`. This form's layout is fixed and probably maintained by hand, so that trade is acceptable. The comment blocks for `elemLabel`, `specList` and the form itself stay as they are. Only the five per-column comment headers go, because the columns they described are now defined inline.

A test should pin down the layout rather than the mechanics. It can open the report for an element such as "e_SNAG,3" and find the list view by its control name "specList". It should then assert that the list has exactly five columns, with texts "Species", "CWHR ID", "Reproduction", "Cover" and "Feeding" and widths 220, 65, 90, 80 and 80, in that order. That check passes against both the present and the new lines. It protects against a future column edit that changes one part and not the other.

@@ -17,11 +17,6 @@
 
         private Label elemLabel;
         private ListView specList;
-        private ColumnHeader specCol;
-        private ColumnHeader idCol;
-        private ColumnHeader reproCol;
-        private ColumnHeader coverCol;
-        private ColumnHeader feedingCol;
 
         private IContainer components = null;
 
@@ -65,15 +60,19 @@
             }
         }
 
+        // A details-view column with its header text and width
+        private static ColumnHeader newColumn(string text, int width)
+        {
+            ColumnHeader col = new ColumnHeader();
+            col.Text = text;
+            col.Width = width;
+            return col;
+        }
+
         private void InitializeComponent()
         {
             this.elemLabel = new System.Windows.Forms.Label();
             this.specList = new System.Windows.Forms.ListView();
-            this.specCol = new System.Windows.Forms.ColumnHeader();
-            this.idCol = new System.Windows.Forms.ColumnHeader();
-            this.reproCol = new System.Windows.Forms.ColumnHeader();
-            this.coverCol = new System.Windows.Forms.ColumnHeader();
-            this.feedingCol = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // elemLabel
@@ -88,11 +87,11 @@
             // specList
             // 
             this.specList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.specCol,
-            this.idCol,
-            this.reproCol,
-            this.coverCol,
-            this.feedingCol});
+            newColumn("Species", 220),
+            newColumn("CWHR ID", 65),
+            newColumn("Reproduction", 90),
+            newColumn("Cover", 80),
+            newColumn("Feeding", 80)});
             this.specList.FullRowSelect = true;
             this.specList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.specList.Location = new System.Drawing.Point(12, 34);
@@ -102,31 +101,6 @@
             this.specList.TabIndex = 0;
             this.specList.UseCompatibleStateImageBehavior = false;
             this.specList.View = System.Windows.Forms.View.Details;
-            // 
-            // specCol
-            // 
-            this.specCol.Text = "Species";
-            this.specCol.Width = 220;
-            // 
-            // idCol
-            // 
-            this.idCol.Text = "CWHR ID";
-            this.idCol.Width = 65;
-            // 
-            // reproCol
-            // 
-            this.reproCol.Text = "Reproduction";
-            this.reproCol.Width = 90;
-            // 
-            // coverCol
-            // 
-            this.coverCol.Text = "Cover";
-            this.coverCol.Width = 80;
-            // 
-            // feedingCol
-            // 
-            this.feedingCol.Text = "Feeding";
-            this.feedingCol.Width = 80;
             // 
             // potentialExclusionReport
             //
